The only way to learn whether the youth or traveling center exists is to ask for it, and asking creates the center when it is missing. Code that only wants to know, such as a screen or a check, therefore leaves a new center behind. Callers should be able to ask whether each center exists without creating anything. The existing getters must behave as they do now.

GetYouthCenter and GetTravelingCenter both end the same way: when nothing has been found, they call CreateYouthCenter or CreateTravelingCenter with the configured LocalAssociationId, keep the result in a field and return it. That suits a caller who needs a center to work with. It is wrong for a caller who only has a question, because the question itself brings a center into being, and the answer is then always yes.

I want one yes-or-no method per center, HasYouthCenter and HasTravelingCenter. A flag argument on the getters would be the other route, but then a getter that always hands back a center could return null, and every reader would have to know which mode was asked for. Separate methods leave the getters alone. CenterService retrieves the concrete YouthTravelingCenterProvider through ServiceLocator, so it can reach public methods on the class directly. Whether the interface should offer them as well can be settled separately, since other implementations would probably have to follow.

The detail that matters is where to look. Searching GetCenters alone is not enough, because a center created by this instance goes into its field and not into the loaded list. Each method therefore checks its field first and searches the list for the flag only when the field is null. I do not store a match in the field from here: the getter does its own assignment, and a question that changes nothing is easier to trust. The summary on GetCenters says it is shared by both getters, which becomes too narrow, so it has to mention the new checks too.

Take a loaded list with one center that has neither flag. Today the only thing to call is GetYouthCenter, which creates a center and returns it. With the new method, HasYouthCenter finds the field null, finds no IsYouth entry and returns false, with nothing created. If GetYouthCenter is called after that, HasYouthCenter returns true through the field, although the list still has no such entry. With a list holding one center whose IsTraveling is true and IsYouth is false, HasTravelingCenter returns true and HasYouthCenter returns false.

The answer is only as fresh as the list, which is loaded at most once per instance, so a center added elsewhere after that load goes unnoticed. The getters search that same list, so check and getter agree within one instance, and I would not add reloading for this. Tests should pin down that neither check ever calls Save on the center provider, that each returns false for an unflagged list and true for its own flag only, and that each turns true once the matching getter has created its center. One more should call both checks and both getters on one instance and expect a single Get on the center provider.

@@ -53,6 +53,16 @@
             return _youthCenter;
         }
 
+        /// <summary>
+        /// Tells whether a youth center exists. Unlike GetYouthCenter, this never creates one.
+        /// </summary>
+        public bool HasYouthCenter()
+        {
+            // A center created by this instance is not in the cached list, so the field is
+            // checked first.
+            return _youthCenter != null || this.GetCenters().Any(x => x.IsYouth);
+        }
+
         public Center GetTravelingCenter()
         {
             if (_travelingCenter == null)
@@ -66,6 +76,16 @@
             }
 
             return _travelingCenter;
+        }
+
+        /// <summary>
+        /// Tells whether a traveling center exists. Unlike GetTravelingCenter, this never creates
+        /// one.
+        /// </summary>
+        public bool HasTravelingCenter()
+        {
+            // The field is checked first for the same reason as in HasYouthCenter.
+            return _travelingCenter != null || this.GetCenters().Any(x => x.IsTraveling);
         }
         
         /// <summary>
@@ -118,7 +138,8 @@
         }
 
         /// <summary>
-        /// Shared by both getters, so at most one Get call per instance loads the full center list.
+        /// Shared by both getters and both existence checks, so at most one Get call per instance
+        /// loads the full center list.
         /// </summary>
         private List<Center> GetCenters()
         {
